The first level's scene builder makes each popup together with its LWF part, then throws the part away and searches the popup's children for it again when filling in StartScript. The part's name is also cut out of the popup's name by text replacement, so a popup named differently would silently get a part with the wrong name. The set-up of the long popup's text list sits in the middle of all this. Rework the builder so each popup and its part stay together from creation to wiring, with both names stated openly. The resulting scene must stay the same.

Build makes three popups, and Popup returns only the outer GameObject for each. The LWF part is created inside Popup by a call to Part, whose return value is dropped there. Later, when StartScript's fields are filled, popup_s, popup_l and popup_f each have to be recovered with GetComponentsInChildren&lt;LWFObjectEx&gt;(true)[0]. The code is asking the hierarchy for something it had in hand a moment earlier.

That search also rests on an assumption nobody states: that the first LWFObjectEx found under a popup is the one Popup made. It holds while a popup has a single part. If someone gives a popup a second part, or puts an LWFObjectEx on the popup object itself, index 0 depends on search order, and the field could end up pointing at the wrong one without any error.

The naming has a similar soft spot. Popup derives the part's name with name.Replace("Popup.StartStartPopUp", "popup"). For "Popup.StartStartPopUp_L" that gives "popup_L", as wanted. For a popup called, say, "Popup.StartHelp_X", Replace finds nothing and returns the string unchanged, so the part would carry the same name as its popup. Nothing would complain, and the rule that caused it sits away from the place where the names are chosen.

I want Popup to return the pair. A small private class, StartPopup, holds the popup object as holder and its LWFObjectEx as part, and Popup fills both from what it has just created. An out parameter would also work, but then Build carries six loose variables and it becomes easy to match popupS's object with popupL's part. With the pair, go_popup_s and popup_s both read from popupS, and a mix-up stands out. Going from the part back to the popup through transform.parent would avoid the class, but it swaps one lookup for another.

For the names, Popup takes the part's name as a second argument, so the call reads Popup("Popup.StartStartPopUp_S", "popup_S"). I considered passing only the suffix and building both names from it, which is shorter. The popups are shown by name from StartScript, though, so keeping the full strings at the call makes them easy to search for. The result is unchanged: the three parts are still popup_S, popup_L and popup_First under popups with the same names as today.

The text list is the other thing crowding Build. Instantiating Prefabs/scrollGameObject, naming it and giving its VScrollParts the Prefabs/TextParts row prefab is one self-contained job, so it moves to a TextList helper along with its comment. Build calls it at the same point, after the three popups exist, so the creation order is unaffected.

Order matters more than anything else here. The parts and popups have to be made, and so wake, before StartScript is added, because its Awake hides the popups. Root therefore still starts inactive, the children are still parented to it in the order title, the three popups, scroll, and only then is StartScript added and wired. Inside Popup the object also stays inactive until PopupParts is on it, and is activated before the pair is returned. It would be tempting to let each helper parent its own object to root, but that would move the moment things wake, so I leave that loop where it is.

Tracing the long popup: at present popupL is the GameObject "Popup.StartStartPopUp_L", go_popup_l gets it, and popup_l gets the first LWFObjectEx found beneath it, which is the one on "popup_L". Afterwards popupL.holder is that same object and popupL.part is that same component, assigned without a search. For the first popup, popupFirstLWF is still read from start.popup_f with GetComponent, and Part puts an LWFParts on the same object as the LWFObjectEx, so it resolves as before. The one thing to confirm is that PopupParts does not add an LWFObjectEx of its own on waking; it probably does not, but if it did, the old search might have picked that one.

The program calls only Build and Keep, with no arguments, and both keep their signatures. A test should build the level and check that each go_popup field holds the popup of the expected name, that each popup field is an LWFObjectEx whose parent is that popup and whose object is named popup_S, popup_L or popup_First, and that popupFirstLWF sits on the same object as popup_f. It should also check that scrollGameObject keeps its name and its row prefab.

@@ -8,6 +8,13 @@
 {
 	public static class FirstLevel
 	{
+		// A popup as Build wires it: the object that StartScript shows by name, and its LWF part.
+		class StartPopup
+		{
+			public GameObject holder;
+			public LWFObjectEx part;
+		}
+
 		public static void Build()
 		{
 			Keep();
@@ -15,27 +22,24 @@
 			// The parts wake first, as the level's active objects do when it loads; StartScript's
 			// Awake then hides the popups.
 			LWFObjectEx title = Part(null, "title");
-			GameObject popupS = Popup("Popup.StartStartPopUp_S");
-			GameObject popupL = Popup("Popup.StartStartPopUp_L");
-			GameObject popupF = Popup("Popup.StartStartPopUp_First");
-			// The long popup's text list: a scroll list whose rows are text parts (StartScript.setText_PopupL).
-			GameObject scroll = (GameObject)Object.Instantiate(Resources.Load("Prefabs/scrollGameObject"));
-			scroll.name = "scrollGameObject";
-			scroll.GetComponent<VScrollParts>().itemPrefab = (GameObject)Resources.Load("Prefabs/TextParts");
+			StartPopup popupS = Popup("Popup.StartStartPopUp_S", "popup_S");
+			StartPopup popupL = Popup("Popup.StartStartPopUp_L", "popup_L");
+			StartPopup popupF = Popup("Popup.StartStartPopUp_First", "popup_First");
+			GameObject scroll = TextList();
 
 			GameObject root = new GameObject(Levels.First);
 			root.SetActive(false);
-			foreach (GameObject child in new[] { title.gameObject, popupS, popupL, popupF, scroll }) {
+			foreach (GameObject child in new[] { title.gameObject, popupS.holder, popupL.holder, popupF.holder, scroll }) {
 				child.transform.parent = root.transform;
 			}
 			StartScript start = root.AddComponent<StartScript>();
 			start.title = title;
-			start.go_popup_s = popupS;
-			start.go_popup_l = popupL;
-			start.go_popup_f = popupF;
-			start.popup_s = popupS.GetComponentsInChildren<LWFObjectEx>(true)[0];
-			start.popup_l = popupL.GetComponentsInChildren<LWFObjectEx>(true)[0];
-			start.popup_f = popupF.GetComponentsInChildren<LWFObjectEx>(true)[0];
+			start.go_popup_s = popupS.holder;
+			start.popup_s = popupS.part;
+			start.go_popup_l = popupL.holder;
+			start.popup_l = popupL.part;
+			start.go_popup_f = popupF.holder;
+			start.popup_f = popupF.part;
 			start.popupFirstLWF = start.popup_f.GetComponent<LWFParts>();
 			start.scrollGameObject = scroll;
 			root.SetActive(true);
@@ -53,14 +57,14 @@
 			keep.SetActive(true);
 		}
 
-		static GameObject Popup(string name)
+		static StartPopup Popup(string name, string partName)
 		{
 			GameObject popup = new GameObject(name);
 			popup.SetActive(false);
-			Part(popup, name.Replace("Popup.StartStartPopUp", "popup"));
+			LWFObjectEx lwf = Part(popup, partName);
 			popup.AddComponent<PopupParts>();
 			popup.SetActive(true);
-			return popup;
+			return new StartPopup { holder = popup, part = lwf };
 		}
 
 		static LWFObjectEx Part(GameObject parent, string name)
@@ -73,5 +77,14 @@
 			part.AddComponent<LWFParts>().lwfObject = lwf;
 			return lwf;
 		}
+
+		// The long popup's text list: a scroll list whose rows are text parts (StartScript.setText_PopupL).
+		static GameObject TextList()
+		{
+			GameObject scroll = (GameObject)Object.Instantiate(Resources.Load("Prefabs/scrollGameObject"));
+			scroll.name = "scrollGameObject";
+			scroll.GetComponent<VScrollParts>().itemPrefab = (GameObject)Resources.Load("Prefabs/TextParts");
+			return scroll;
+		}
 	}
 }
